An element's ADMIN-DATA can keep only one value per key. Code that has to remember several values, such as a list of names, must either join them into one string and invent a separator, or build the special data group by hand. Let a caller store an ordered list of values under a key and read it back in the same order. Storing a list replaces whatever the key held before, null entries are left out, and a null or empty list removes the key. Reading a missing key gives an empty list. Single values must keep working exactly as they do now.

The storage model here is already wider than the access to it. A key is the GID of a special data group, and the content of that group has a collection of SDs, yet GetAdminDataValue takes only the first SD and SetAdminDataValue likewise picks the first SD or adds one. Nothing in between offers the rest of the collection as plain values, so a list has no natural home even though the format has room for it.

Passing a list to the present setter does not fail, which makes the gap worse. It is generic in T and turns its argument into text with Convert.ToString. For a List of string holding "A" and "B" that text is the type name of the list, not its entries, so the data is silently lost. With a list-aware setter the same two entries become two SDs, "A" then "B", and the matching getter returns them in that order.

I consider joining the entries with a separator inside one SD and reject it. It needs an escaping rule for entries that contain the separator, and it hides structure that the special data group can express directly. One SD per entry needs no new convention. It also fits what ARElement already does for its custom string attributes, where it reads every SD of a group, so a group with several SDs is nothing new to this program.

Teaching SetAdminDataValue to recognise sequences is the other tempting route, and I do not take it. A string is itself a sequence of characters, so the check would need an exception straight away, and callers such as EcucValueCollection rely on the single-value behaviour. A separate pair of methods leaves the existing signatures alone. The string point has a mirror image that is worth knowing: handing a bare string to the list setter compiles and stores one SD per character. That follows from the type system, and the plural name is the hint against it.

Replacing is where the list differs most from the single value. Suppose a key holds "A", "B" and "C" and the new list is just "D". Going through the first SD the way the single setter does would leave "B" and "C" behind, and the reader would return three entries. So the list setter gives the group fresh content through SdgContents.SetNew and adds one SD per entry, after which only "D" is there. The group itself, with its GID and its place among the other groups, is reused rather than deleted and added again.

That relies on SetNew replacing content that is already present. The single setter only calls it when the content is null, so this use is slightly new. The name and the pairing with Value suggest a replacing assignment, and it probably is one, but I want a test to confirm it by storing a longer list and then a shorter one under the same key.

There is an ordering trap as well. A caller may well read the current values, filter them lazily and store the result. The getter returns a materialised list, but a caller can also pass a query that walks the SDs directly. If the setter enumerated its argument after creating the fresh content, such a query would find nothing left. I therefore turn the argument into a list of texts before touching the model, and a short comment records why.

For empty input I follow the existing rule that null removes the key. A null sequence, an empty one, and one whose entries are all null end up with no texts, and the group is deleted if it exists. No ADMIN-DATA is created in that case. The consequence is that an empty list and a missing key cannot be told apart on reading: both come back as an empty list. I find that acceptable, because it saves callers a null check and avoids leaving empty groups in the model. Numbers go through Convert.ToString with the invariant culture, so 1.5 is written as "1.5" whatever the user's regional settings are.

The new setter needs the same two steps as the old one: find the group for a key, and add it with its GID if it is missing, creating ADMIN-DATA on the way. The search by GID is already spelled out three times, in the single setter, in the notification method and in GetAdminDataSdgContents. Rather than write a fourth copy I pull the search and the creation into two private helpers and let every place use them. The comparison stays an exact match on Gid.Value, and the first matching group still wins, so single values are found and stored as before.

Change notification matters because ARElement and EcucValueCollection both build on it. The method lists the Sdgs collection and, when the group exists, its SdgContents. Swapping the content should therefore be announced through a descriptor that observers already receive, and so is the arrival of a new group. Only the wording of its summary has to grow to cover several values. The class summary changes too, since saying that the first SD holds the value is no longer the whole story.

Tests should pin the round trip of "A", "B", the shrink from three entries to one, a list with a null in the middle, removal by null and by an empty list, and reading from an element without ADMIN-DATA. One more should mix the two styles: after storing "A", "B" as a list, GetAdminDataValue returns "A", and setting a single value over it changes only the first entry. That last behaviour is what the single setter does today with such a group, and I leave it that way on purpose.

@@ -8,14 +8,22 @@
     using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.SpecialData;
 
     /// <summary>
-    /// Values an element keeps in its ADMIN-DATA: each one is a special data group whose GID is the
-    /// value's key and whose first SD holds the value.
+    /// Values an element keeps in its ADMIN-DATA: each key is the GID of a special data group. A single
+    /// value is held by the first SD of the group, a list of values by all its SDs in order.
     /// </summary>
     public static class DescriptorHelper
     {
         public static string GetAdminDataValue(IHasAdminData element, string key)
         {
             return GetAdminDataSdgContents(element, key)?.Sds.FirstOrDefault()?.Value.Value;
+        }
+
+        /// <summary>
+        /// Gets all values stored under a key in their order; empty when the key is missing.
+        /// </summary>
+        public static IReadOnlyList<string> GetAdminDataValues(IHasAdminData element, string key)
+        {
+            return GetAdminDataSdgContents(element, key)?.Sds.Select(sd => sd.Value.Value).ToList() ?? new List<string>();
         }
 
         public static bool? GetAdminDataBoolValue(IHasAdminData element, string key)
@@ -36,20 +44,14 @@
         public static void SetAdminDataValue<T>(IHasAdminData element, string key, T value)
         {
             string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
-            IAdminData adminData = element.GetAdminData();
-            ISdg sdg = adminData?.Sdgs.FirstOrDefault(candidate => candidate.Gid.Value == key);
+            ISdg sdg = FindSdg(element, key);
             if (text == null)
             {
                 sdg?.Delete();
                 return;
             }
 
-            if (sdg == null)
-            {
-                adminData = adminData ?? element.SetNewAdminData();
-                sdg = adminData.Sdgs.AddNew();
-                sdg.Gid.Set(key);
-            }
+            sdg = sdg ?? AddSdg(element, key);
 
             ISdgContents contents = sdg.SdgContents.Value ?? sdg.SdgContents.SetNew();
             ISd sd = contents.Sds.FirstOrDefault() ?? contents.Sds.AddNew();
@@ -57,7 +59,32 @@
         }
 
         /// <summary>
-        /// Gets the descriptors whose changes change the value stored under a key.
+        /// Stores values in their order under a key, replacing everything stored there before; null entries
+        /// are left out. Null or an empty sequence removes the key. ADMIN-DATA is created when needed.
+        /// </summary>
+        public static void SetAdminDataValues<T>(IHasAdminData element, string key, IEnumerable<T> values)
+        {
+            // Evaluate first: the sequence may read the very values that are replaced below.
+            List<string> texts = (values ?? Enumerable.Empty<T>())
+                .Where(value => value != null)
+                .Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))
+                .ToList();
+            ISdg sdg = FindSdg(element, key);
+            if (texts.Count == 0)
+            {
+                sdg?.Delete();
+                return;
+            }
+
+            ISdgContents contents = (sdg ?? AddSdg(element, key)).SdgContents.SetNew();
+            foreach (string text in texts)
+            {
+                contents.Sds.AddNew().Value.Set(text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptors whose changes change the value or values stored under a key.
         /// </summary>
         public static IEnumerable<IBaseDescriptor> AdminDataValueNotificationDescriptors(IHasAdminData element, string key)
         {
@@ -74,7 +101,7 @@
             }
 
             descriptors.Add(adminData.Sdgs);
-            ISdg sdg = adminData.Sdgs.FirstOrDefault(candidate => candidate.Gid.Value == key);
+            ISdg sdg = FindSdg(element, key);
             if (sdg != null)
             {
                 descriptors.Add(sdg.SdgContents);
@@ -94,7 +121,20 @@
         /// </summary>
         public static ISdgContents GetAdminDataSdgContents(IHasAdminData element, string gid)
         {
-            return element.GetAdminData()?.Sdgs.FirstOrDefault(sdg => sdg.Gid.Value == gid)?.SdgContents.Value;
+            return FindSdg(element, gid)?.SdgContents.Value;
+        }
+
+        private static ISdg FindSdg(IHasAdminData element, string gid)
+        {
+            return element.GetAdminData()?.Sdgs.FirstOrDefault(sdg => sdg.Gid.Value == gid);
+        }
+
+        private static ISdg AddSdg(IHasAdminData element, string gid)
+        {
+            IAdminData adminData = element.GetAdminData() ?? element.SetNewAdminData();
+            ISdg sdg = adminData.Sdgs.AddNew();
+            sdg.Gid.Set(gid);
+            return sdg;
         }
     }
 }
